The two Recast answers disagree at the end of an ability's life. When a wall, field, orb, orbit or effigy has reached its end tick but has not yet been cleared away, Available can still say yes while TargetId says there is nothing to name, so the HUD can offer a Recast that does nothing. An expired effect can also hide a second one of the same player that is still running. Something whose time has run out, or an effigy no longer alive, should count as gone for both answers and for the own-effect lookups. Channelled beams should behave as they do today.

TargetId and Available answer nearly the same question and each works it out separately. TargetId first asks Available, then goes through the five abilities again, looks the same object up a second time and adds a check that its EndTick is later than world.Tick. Available goes through the same five abilities, applies the build rules, and never looks at EndTick. The time limit therefore lives in only one of the two answers.

That matters because the two have different audiences. The HUD asks Available whether to present the slot as a Recast, while the runner and the bot policy ask TargetId what a press would name. On a tick where an effect has reached its EndTick but is not yet marked Dead, the HUD can offer something the press cannot deliver. It is probably a short window, since expired effects are presumably cleared soon after, but the rules file is the place where the answers should agree.

A second problem sits under the first. Own and OwnOrb return the first effect that is not Dead and has the right owner, and they stop there. If that first match has expired, TargetId rejects it on EndTick and returns 0 without ever considering a later match in the list. A running wall behind an expired one cannot be named, even though the player can see it and the build allows the Recast.

Take a player with Backdraft and FlameWall in the slot at tick 500, with wall 41 ending at 500 and wall 42 ending at 620, in that order. Today OwnWall gives 41, Available says true, and TargetId compares 500 > 500, fails, and returns 0. With the rule moved into the lookup, OwnWall passes over 41 and gives 42, so TargetId returns 42 and Available says true for the same wall.

The single-effect case shows the plain disagreement. With FlashFreeze and one GlacialField of id 7 ending at tick 300, tick 299 gives 7 and true both before and after. At tick 300 the present code gives 0 from TargetId but true from Available. Afterwards it gives 0 and false, which is what a press at that moment really amounts to.

The smallest repair would be to copy the EndTick comparison into each branch of Available. I don't want that: it leaves two ladders over the same five abilities that must be kept in step by hand, which is how they drifted apart here, and it does nothing for the hidden second effect. I would rather have one private ladder that returns the id of the thing the slot would act on, or 0. Available then asks whether that id is nonzero, and TargetId returns it once the beam check has had its turn.

Using 0 for nothing is safe on these terms. TargetId already promises 0 when there is nothing to name, and the beam branch already reads a ChannelEffectId of 0 as no channel. An object whose real id was 0 could not be named by TargetId today either, so treating it as absent in Available takes away nothing a press could have used.

The beam has to stay out of the shared ladder. TargetId checks it before consulting Available, and Available has never counted it. The casting code uses Available as a gate before acting on the player's own field or orb, so a channel making that gate true would change what it means. I keep the beam branch where it is and only express its Dead and EndTick tests through the same small predicate the lookups use, which leaves its result unchanged.

For the effect-based abilities, the time test belongs in the lookups rather than in the ladder. The casting code calls OwnField and OwnOrb after Available has passed and sets EndTick on what comes back. If the ladder skipped an expired field but OwnField still returned it, that code would end the wrong field. With the test inside Own and OwnOrb, the object Available approved is the object the caller then receives.

The price is that those lookups now return null where they used to return an expired effect. The gated callers are fine, because a true Available means the lookup finds something on the same tick. What still has to be checked is whether any other code asks for the player's own effect after setting its EndTick to the current tick, expecting to get it back. I think that is unlikely, and such code would be relying on an object TargetId already treats as gone.

Effigies and orbits come from their own systems, so their time test stays in the ladder. For the effigy, Recastable, Alive and EndTick are all required together, which is what TargetId demands today through its two steps. For the orbit, the thrown-orb mask keeps its meaning: with OrbCount 3 and ThrownMask 3 one orb is left, since 3 differs from 7, but the Recast is offered only while the orbit's EndTick is still ahead. An orbit with every orb thrown is refused as before.

Some things I deliberately leave alone. The first match in effect order still wins, so with Firesweep alone a stationary wall ahead of a moving one still decides the answer; choosing among several running walls is a separate design question. OwnOrb still accepts an orb of any kind through IsOrb. Available also gains no check that the player is alive, because the gap I am closing concerns the life of the thing on screen, not of its owner.

Tests should pin the boundary for each of the five abilities: one tick before EndTick both answers agree on the object, and at EndTick TargetId gives 0 and Available gives false. One case should place an expired wall ahead of a running one and expect the running id from TargetId and the same object from OwnWall, with an equivalent for orbs because OwnOrb has its own loop. A last case should hold a live beam in a slot and confirm that TargetId names it while Available stays false.

@@ -5,7 +5,9 @@
 /// button went down. A keyboard and a controller must raise the same Recast, and two adapters
 /// calling into the same simulation step is how both reach it.</para>
 /// <para>Recast only ever acts on something that player already owns, so the common case -
-/// nothing to act on - changes nothing.</para></remarks>
+/// nothing to act on - changes nothing.</para>
+/// <para>Something whose end tick has been reached counts as gone here, even while the world
+/// still holds it: the HUD and the button must never disagree about it.</para></remarks>
 public static class RecastRules
 {
     /// <summary>The id a slot's Recast should name, or <c>0</c> when nothing it covers is on screen.</summary>
@@ -20,7 +22,7 @@
         if (player.ChannelEffectId != 0 && player.ChannelSlot == slot)
         {
             EffectState? beamEffect = world.FindEffect(player.ChannelEffectId);
-            if (beamEffect != null && !beamEffect.Dead && beamEffect.EndTick > world.Tick
+            if (beamEffect != null && Running(world, beamEffect)
                 && beamEffect.OwnerId == player.Id && beamEffect.Source == player.Slots[slot]
                 && beamEffect.Body == Body.Beam)
             {
@@ -28,90 +30,76 @@
             }
         }
 
-        // After this, the slot's ability is one of those Available accepts.
-        if (!Available(world, player, slot))
-        {
-            return 0;
-        }
+        // Everything but the beam is decided by the slot's own ability.
+        return SlotTargetId(world, player, slot);
+    }
 
+    /// <summary>True when this slot's ability acts by Recast on one of its own that is still running.</summary>
+    /// <remarks>A channelled beam is not counted here; only <see cref="TargetId"/> names it.</remarks>
+    public static bool Available(SimWorld world, PlayerState player, int slot) =>
+        SlotTargetId(world, player, slot) != 0;
+
+    /// <summary>The id of the running thing this slot's ability would act on, or <c>0</c>.</summary>
+    private static int SlotTargetId(SimWorld world, PlayerState player, int slot)
+    {
         if (player.Slots[slot] == AbilityId.IceEffigy)
         {
             EffigyState? effigy = EffigySystem.OwnedBy(world, player.Id);
-            return effigy != null && effigy.Alive && effigy.EndTick > world.Tick ? effigy.Id : 0;
-        }
-        if (player.Slots[slot] == AbilityId.CinderOrbit)
-        {
-            OrbitState? orbit = OrbitSystem.OwnedBy(world, player.Id);
-            return orbit != null && orbit.EndTick > world.Tick ? orbit.Id : 0;
-        }
-        if (player.Slots[slot] == AbilityId.GlacialField)
-        {
-            EffectState? field = OwnField(world, player.Id);
-            return field != null && field.EndTick > world.Tick ? field.Id : 0;
-        }
-        if (player.Slots[slot] == AbilityId.LightningOrb)
-        {
-            EffectState? orb = OwnOrb(world, player.Id);
-            return orb != null && orb.EndTick > world.Tick ? orb.Id : 0;
-        }
-
-        // Only FlameWall passes Available beyond the four cases above.
-        EffectState? wall = OwnWall(world, player.Id);
-        return wall != null && wall.EndTick > world.Tick ? wall.Id : 0;
-    }
-
-    /// <summary>True when this slot's ability acts by Recast while one of its own is on screen.</summary>
-    public static bool Available(SimWorld world, PlayerState player, int slot)
-    {
-        if (player.Slots[slot] == AbilityId.IceEffigy)
-        {
-            return EffigySystem.OwnedBy(world, player.Id)?.Recastable ?? false;
+            return effigy != null && effigy.Recastable && effigy.Alive
+                && effigy.EndTick > world.Tick ? effigy.Id : 0;
         }
         if (player.Slots[slot] == AbilityId.CinderOrbit)
         {
             OrbitState? orbit = OrbitSystem.OwnedBy(world, player.Id);
             // Recastable while a slingshot orbit still has an orb not yet thrown; all bits set
             // means every orb is gone.
-            return orbit != null && orbit.Slingshot && orbit.ThrownMask != (1 << orbit.OrbCount) - 1;
+            return orbit != null && orbit.Slingshot && orbit.ThrownMask != (1 << orbit.OrbCount) - 1
+                && orbit.EndTick > world.Tick ? orbit.Id : 0;
         }
         if (player.Slots[slot] == AbilityId.GlacialField)
         {
             return Builds.SheetFor(world, player.Id).Has(RuleId.FlashFreeze)
-                && OwnField(world, player.Id) != null;
+                ? (OwnField(world, player.Id)?.Id ?? 0)
+                : 0;
         }
         if (player.Slots[slot] == AbilityId.LightningOrb)
         {
             return Builds.SheetFor(world, player.Id).Has(RuleId.Detonation)
-                && OwnOrb(world, player.Id) != null;
+                ? (OwnOrb(world, player.Id)?.Id ?? 0)
+                : 0;
         }
         if (player.Slots[slot] != AbilityId.FlameWall)
         {
-            return false;
+            return 0;
         }
         StatSheet sheet = Builds.SheetFor(world, player.Id);
         if (!sheet.Has(RuleId.Firesweep) && !sheet.Has(RuleId.Backdraft))
         {
-            return false;
+            return 0;
         }
         EffectState? wall = OwnWall(world, player.Id);
         // Backdraft allows a recast on any wall; Firesweep alone needs the wall to be moving.
-        return wall != null && (sheet.Has(RuleId.Backdraft) || wall.Velocity != Vec2.Zero);
+        return wall != null && (sheet.Has(RuleId.Backdraft) || wall.Velocity != Vec2.Zero)
+            ? wall.Id
+            : 0;
     }
 
+    /// <summary>The character's first flame wall still running, or null.</summary>
     internal static EffectState? OwnWall(SimWorld world, int ownerId) =>
         Own(world, ownerId, AbilityId.FlameWall);
 
+    /// <summary>The character's first glacial field still running, or null.</summary>
     internal static EffectState? OwnField(SimWorld world, int ownerId) =>
         Own(world, ownerId, AbilityId.GlacialField);
 
     /// <summary>The character's own orb effect, of any kind.</summary>
     internal static EffectState? OwnOrb(SimWorld world, int ownerId)
     {
-        // Returns the first live orb found in effect order.
+        // Returns the first orb still running, in effect order.
         for (int i = 0; i < world.Effects.Count; i++)
         {
             EffectState effect = world.Effects[i];
-            if (!effect.Dead && effect.OwnerId == ownerId && effect.IsOrb)
+            if (Running(world, effect) && effect.OwnerId == ownerId && effect.IsOrb)
             {
                 return effect;
             }
@@ -119,12 +107,17 @@
         return null;
     }
 
+    /// <summary>True while an effect is neither dead nor at its end tick.</summary>
+    private static bool Running(SimWorld world, EffectState effect) =>
+        !effect.Dead && effect.EndTick > world.Tick;
+
     private static EffectState? Own(SimWorld world, int ownerId, AbilityId source)
     {
+        // An expired effect is passed over, so it cannot hide a running one behind it.
         for (int i = 0; i < world.Effects.Count; i++)
         {
             EffectState effect = world.Effects[i];
-            if (!effect.Dead && effect.OwnerId == ownerId && effect.Source == source)
+            if (Running(world, effect) && effect.OwnerId == ownerId && effect.Source == source)
             {
                 return effect;
             }
